Storing settings can lose them. If the process stops partway through a store, or the last step of the swap fails, the settings file is missing and the only good copy sits under a side name that nothing reads. The next load then quietly returns defaults, and later stores on the same thread can fail because the side file is still there. An interrupted or failed store should leave the previous settings recoverable, and the next load or store should pick them up without help. Deleting settings must still really delete them, and failed stores should not leave temporary files behind.

I start with the swap at the end of Store. It persists the object to a file from Path.GetTempFileName, moves the current file aside under its own name plus the managed thread id, moves the temporary file into place, and deletes the one moved aside. Between the two File.Move calls there is no settings file under its real name at all. If the process ends there, or the second move throws, that state stays on disk.

Nothing later looks for the file that was moved aside. getFilenameInsureExistance only asks whether the real name exists, and when it does not, it calls Store with a new default instance. So the user's settings are still on disk, but Load answers with defaults as though this were a first run. That is the worst part of the problem, because nothing signals the loss.

The comment's own example shows it. Dialer.xml is stored on thread 12, and the process stops after the first move, leaving only Dialer.xml12. Under the present lines, a Load on thread 5 finds no Dialer.xml, writes a default one and returns defaults. Dialer.xml12 stays behind unread. With the new lines, the same Load finds Dialer.xml12, moves it back to Dialer.xml and returns the settings that were stored before the interruption.

The leftover has a second effect. If a later Store runs on a thread whose id is again 12, File.Move tries to move Dialer.xml to Dialer.xml12, which exists, and File.Move will not replace an existing file. The call throws, and it throws on every further attempt from that thread until someone removes the file by hand. Each attempt also leaves its temporary file behind, since no finally covers it.

The temporary file's location matters as well. Path.GetTempFileName uses the temp folder, which may be on another volume than the settings folder, and a move between volumes is a copy that can stop halfway. I want the temporary file beside the target, so that the last step is a rename. It gets a random name ending in .tmp, because separate mappers can point at one path without sharing a lock, and a fixed name would make them collide.

With both files in one folder I can use File.Replace instead of two moves. It takes a backup name, overwrites a stale backup under that name, and leaves a much smaller gap than two separate calls. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a store that the plain moves would have accepted. When no target exists yet, File.Replace cannot be used, so a plain File.Move does that case.

File.Replace can still fail in a way that leaves the old content only under the backup name, so recovery is needed either way. I considered rolling back inside Store's failure path, but that does nothing for a process that has ended, and the recovery on next use covers both situations. One mechanism is easier to trust than two, so the failed Store just throws and the next Load or Store puts the old file back.

I keep the backup name as it is, the file name followed by the thread id. A fixed suffix would look tidier, but then files already left by an interrupted store would need a second rule. Keeping the scheme means they are found by the same search. Settings files end in .xml and the temporary ones in .tmp, so a name made of the settings file name plus digits only is safe to treat as a backup. NumberStyles.None enforces digits only, without signs or spaces.

There may be several backups, for instance Dialer.xml5 and Dialer.xml12. Renaming keeps a file's last write time, so the one written latest holds the most recent settings, and that is the one to restore. I skip files of zero length. The present first store creates an empty file before filling it, so an empty one can end up moved aside, and restoring it would only make Load fail on deserialization where defaults would have worked.

The restore has to sit in two places. In getFilenameInsureExistance it must happen before Store is called with the default instance, otherwise Store would restore the old file and then overwrite it with defaults straight away. In Store it matters for a caller who stores without loading first: an object that reports itself empty returns early, and the earlier settings should then be what remains, not a fresh default. Inside Store it runs in the existing try, so a failed restore is logged and rethrown like a failed default write.

The default write can use the same path as every other write. Today it creates an empty file and serializes into it directly, so a serialization failure leaves an unusable empty Dialer.xml that counts as existing from then on. Going through the temporary file means the real name appears only once its content is complete. I keep writing the default before the caller's object, so the order of work and the logging around that step stay as they are.

Delete needs care, because recovery could otherwise bring back what was deleted. If Dialer.xml and an old Dialer.xml12 both exist and only the first is removed, the next Load would restore the second. So Delete removes the backups too, and it does so first: if it is interrupted, the current file is still there, which is better than an old version returning. The search returns nothing when the folder does not exist, so Delete on settings never stored stays silent.

After a successful swap every backup is older than the current file, so Store clears all of them and not just its own. If that cleanup fails, Store throws although the new settings are in place, which the File.Delete of the single backup can already do today. A process killed while writing can still leave a .tmp file in the settings folder. I leave such files alone, because another process might be writing one at that moment, and no search here takes them for a backup.

Tests should pin the recovery first: with only Dialer.xml12 present, Load returns its content and Dialer.xml exists afterwards. With two backups the later written one wins, and an empty one is passed over in favour of defaults. Store with Dialer.xml and a stale backup for the current thread should succeed and leave no backup. Store of an object that fails to serialize should leave the old file unchanged and no .tmp beside it. Delete followed by Load should give defaults even when a backup was there.

@@ -1,14 +1,17 @@
 /*
  * Keeps one XmlSettingsMapper per name in a shared table and uses it to load, store and delete a
  * settings object as an XML file. A new mapper has only ManufacturerName set, so callers must set
- * ApplicationName, SettingsName and SettingsType before calling Load or Store. Load creates a
- * default file through Store when none exists, then deserializes it. Store writes through a
- * temporary file and swaps it in, skipping objects that report themselves empty. Failures in Load,
- * and in the default write inside Store, are logged to the Windows event log and rethrown.
+ * ApplicationName, SettingsName and SettingsType before calling Load or Store. Load deserializes
+ * the file. When it is missing, Load first puts back the newest backup left by an interrupted
+ * Store, and creates a default file through Store only if there is none. Store writes through a
+ * temporary file in the same folder and swaps it in, skipping objects that report themselves
+ * empty. Delete removes the file and any such backups. Failures in Load, and in the restore or
+ * default write inside Store, are logged to the Windows event log and rethrown.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Threading;
@@ -102,9 +105,9 @@
                     assertNotNull(_applicationName, "ApplicationName");
                     assertNotNull(_settingsName, "SettingsName");
                     assertNotNull(_settingsType, "SettingsType");
-                    // When the file is missing, this calls Store while the lock is held. Store
-                    // takes the same lock, which works because Monitor locks are re-entrant on one
-                    // thread.
+                    // When the file is missing and no backup can be put back, this calls Store
+                    // while the lock is held. Store takes the same lock, which works because
+                    // Monitor locks are re-entrant on one thread.
                     sr = new StreamReader(getFilenameInsureExistance());
                     XmlSerializer xs = new XmlSerializer(this._settingsType);
                     return xs.Deserialize(sr);
@@ -138,13 +141,12 @@
 
                 try
                 {
-                    // The first store writes a default instance straight into the new file. This
-                    // ensures fn exists for the File.Move below, and that the file has content
-                    // even when obj is then skipped as empty.
-                    if (!File.Exists(fn))
+                    // A missing file may be the result of an interrupted store, so a backup is
+                    // put back if there is one. Otherwise a default instance is written. Either
+                    // way the file has content even when obj is then skipped as empty.
+                    if (!File.Exists(fn) && !restoreBackup(fn))
                     {
-                        File.Create(fn).Close();
-                        persist(Activator.CreateInstance(_settingsType), fn);
+                        replaceFile(Activator.CreateInstance(_settingsType), fn);
                     }
                 }
                 catch (Exception ex)
@@ -156,16 +158,9 @@
                 // Don't write empty details
                 if (obj is IMapperDataObject && ((IMapperDataObject)obj).IsEmpty()) return;
 
-                var tmpFile = Path.GetTempFileName();
-                persist(obj, tmpFile);
-
-                // For example, Dialer.xml on thread 12 is moved aside as Dialer.xml12, since
-                // File.Move will not replace an existing file. Failures from here on are not
-                // logged.
-                var bakFile = fn + Thread.CurrentThread.ManagedThreadId;
-                File.Move(fn, bakFile);
-                File.Move(tmpFile, fn);
-                File.Delete(bakFile);
+                // Failures from here on are not logged. If the swap fails halfway, the next Load
+                // or Store puts the previous file back.
+                replaceFile(obj, fn);
             }
 
         }
@@ -181,6 +176,9 @@
             lock (_lockObject)
             {
                 var fn = GetFilepath();
+                // Backups go first. If one outlived the file, the next Load would bring the
+                // deleted settings back.
+                deleteBackups(fn);
                 if (File.Exists(fn))
                 {
                     File.Delete(fn);
@@ -209,6 +207,88 @@
             {
                 sw.Close();
             }
+        }
+        /// <summary>
+        /// Writes obj to a temporary file beside fn and swaps it in once it is complete. The
+        /// temporary file shares the folder because File.Replace cannot cross volumes.
+        /// </summary>
+        private void replaceFile(object obj, string fn)
+        {
+            string tmpFile = fn + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                persist(obj, tmpFile);
+                if (File.Exists(fn))
+                {
+                    // For example, Dialer.xml on thread 12 is kept as Dialer.xml12 during the
+                    // swap. A backup already there under that name is overwritten.
+                    File.Replace(tmpFile, fn, fn + Thread.CurrentThread.ManagedThreadId, true);
+                }
+                else
+                {
+                    File.Move(tmpFile, fn);
+                }
+            }
+            finally
+            {
+                // Only still there after a failure; File.Delete ignores a missing file.
+                File.Delete(tmpFile);
+            }
+            // Every backup is older than fn now.
+            deleteBackups(fn);
+        }
+        /// <summary>
+        /// Moves the most recently written backup back to fn, which must not exist. Returns false
+        /// when there is no usable backup.
+        /// </summary>
+        private bool restoreBackup(string fn)
+        {
+            string newest = null;
+            foreach (string bakFile in findBackups(fn))
+            {
+                // An empty file cannot be deserialized, so defaults are better than restoring it.
+                if (new FileInfo(bakFile).Length == 0) continue;
+
+                if (newest == null || File.GetLastWriteTimeUtc(bakFile) > File.GetLastWriteTimeUtc(newest))
+                {
+                    newest = bakFile;
+                }
+            }
+            if (newest == null) return false;
+
+            File.Move(newest, fn);
+            return true;
+        }
+        private void deleteBackups(string fn)
+        {
+            foreach (string bakFile in findBackups(fn))
+            {
+                File.Delete(bakFile);
+            }
+        }
+        /// <summary>
+        /// Finds the files named like fn followed by a thread id, such as Dialer.xml12. Settings
+        /// files end in .xml and temporary files in .tmp, so neither is taken for a backup.
+        /// </summary>
+        private ArrayList findBackups(string fn)
+        {
+            ArrayList backups = new ArrayList();
+            string directory = Path.GetDirectoryName(fn);
+            if (!Directory.Exists(directory)) return backups;
+
+            string name = Path.GetFileName(fn);
+            foreach (string candidate in Directory.GetFiles(directory, name + "*"))
+            {
+                // The search pattern can also match short file names, so the start is checked too.
+                string candidateName = Path.GetFileName(candidate);
+                int threadId;
+                if (candidateName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(candidateName.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out threadId))
+                {
+                    backups.Add(candidate);
+                }
+            }
+            return backups;
         }
         private string getDirectory()
         {
@@ -231,10 +311,12 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            if (!File.Exists(fn))
-            {
-                // Store creates the file with a default instance, then writes it again through the
-                // temp swap unless the instance reports itself empty.
+            // The backup has to be put back before Store is considered, since Store would go on to
+            // overwrite it with the default instance passed here.
+            if (!File.Exists(fn) && !restoreBackup(fn))
+            {
+                // Store creates the file with a default instance, then writes it again unless the
+                // instance reports itself empty.
                 Store(Activator.CreateInstance(this._settingsType));
             }
             return fn;
